InstallationSetV3 can leave the installation settings half saved. When one of its twelve property writes touches no row or fails, the others stay in the store although the caller gets 0 or an error. It can also report 1 when one write misses and another touches two rows. A call should save all twelve properties or none, and return 1 only when each write touched exactly one row. If the caller already has a transaction open, undoing the work stays with the caller. SQL errors must still reach the caller with their message text; a changed error number is acceptable.

The batch that `StoredProcedure` builds makes twelve property writes, each followed by a `SET` on `Count`. The first sets `Count` to `@@ROWCOUNT` and the other eleven add to it. Once the batch has run, the C# code turns a total of 12 into 1 and any other total into 0. Nothing in the batch opens a transaction, and nothing reacts to a wrong total while the writes could still be undone.

So the 0 that a caller receives does not mean that nothing happened. Outside a transaction each write commits by itself, and by the time `count` is compared with 12 the others are already permanent. Take a call in which the `SystemName` write matches no row and the other eleven match one each. `Count` is 1 after `SystemId`, still 1 after `SystemName`, and ends at 11. The caller is told 0, yet the new version, reporting server and popup settings are stored next to the old name, and `LastUpdateTime` claims a fresh update.

The second weakness is the sum itself. Adding raw row counts lets one write make up for another. If ten writes touch one row each, one touches none and one touches two, the total is 10 + 0 + 2 = 12, and the procedure returns 1 although a property has not been written. That is probably rare, because it needs a duplicated property row, but if I am about to let this number decide between commit and rollback, it has to mean what it claims to mean.

I therefore treat both as one job: `Count` becomes the number of properties written properly, and the batch keeps its work only when that number is 12. Each write is followed by a statement that adds 1 if `@@ROWCOUNT` is exactly 1 and adds 0 otherwise. The mixed example then gives 10 instead of 12 and is rolled back with a result of 0. The `SystemName` example still gives 11 and a result of 0, but now the eleven good writes go away as well.

Repeating that longer expression twelve times would make the argument list harder to read than it already is, so a small private helper, `BuildCountedWrite`, pairs a write with its count. It takes the write as `object`, because `Build` already accepts strings and `Variables` members side by side and I do not want to lean on the exact return type of `BuildSetSystemProperty`. It hands its text back through `Build`, which already yields the string assigned to `cmdText`. Since no write is special any more, `Count` is set to 0 up front; it is an output parameter, and adding to a value that was never set would give NULL.

The number 12 is now needed in two places, in the SQL that decides whether to commit and in the C# that produces the result. If the two ever disagreed, the procedure could commit and report 0, or roll back and report 1. A constant, `PropertyCount`, feeds both, so anyone who adds a property has one number to raise.

For the transaction I prefer T-SQL inside the batch to a transaction object in C#. The whole unit of work is already one command sent through `SqlContext.Pipe.ExecuteAndSend`, and the decision depends on `Count`, which the batch knows itself. Managing it from C# would mean a second round of commands after the results have gone to the client, plus cleanup code for the case where that call throws.

A caller may already have a transaction open. A plain `ROLLBACK TRANSACTION` there would throw away the caller's own work, which this procedure has no right to do. The batch therefore looks at `@@TRANCOUNT` first and opens a transaction only when it is 0. Otherwise it takes part in the caller's transaction and neither commits nor rolls back. Such a caller sees 0 or an error and decides for itself, as it has to today.

I consider a savepoint for that second case, since it would undo only the twelve writes. The drawback is that SQL Server refuses `SAVE TRANSACTION` inside a distributed transaction, so a caller working in one would start to get an error from a call that is fine today. Leaving the decision with whoever opened the transaction is simpler and breaks nobody, and a comment above the batch says so.

Errors need care too. Without a `TRY` block, an error that ends only its own statement lets the batch carry on with the next write, so a failure in the middle can also leave a mixture behind. With `TRY` and `CATCH` the first catchable error jumps out, the batch rolls back if the transaction is its own and `XACT_STATE()` shows one is still active, and the error is raised again. If the transaction belongs to the caller, the handler only raises the error; when the error has doomed that transaction, the caller has to roll it back.

Raising the error again is where a caller can notice a difference. I use `RAISERROR` rather than `THROW` because I do not know the oldest server version this has to run on, and `THROW` needs SQL Server 2012. The message text, severity and state are captured before the rollback and passed on, with the text given as an argument to `%s` so that a percent sign in it is not read as a placeholder. The error number becomes 50000, however. I do not expect callers to branch on the original number, but that still has to be checked.

The rest of the result handling barely moves. `Count` is a parameter, and a rollback does not reset parameters, so `SqlHelper.GetValue` still reads 11 or 10 after the data has been undone, and the comparison turns that into 0. When the batch raises an error, `ExecuteAndSend` should throw before `count` is read, as I expect it does now. The inputs, the parameter order and the values written stay as they are, and a call where every write touches one row still ends at 12 and returns 1.

Tests should run against a real database, since everything of interest happens in SQL. One should make a single property write miss, expect 0, and then read all twelve properties back and find the old values, `LastUpdateTime` included. One should arrange a miss plus a duplicated row, which sums to 12 today, and expect 0 with nothing changed. One should force an error in a late write, such as `PopupEnabled`, and check that the message arrives and the earlier writes are gone.

Two more should cover the transaction boundary. After a plain call, successful or not, `@@TRANCOUNT` should be back at 0, which also confirms that it reads 0 inside the procedure when the caller has nothing open. In a call made within an open transaction, the count should be the same before and after, and work the caller did earlier in that transaction should survive a 0 result until the caller rolls back. The comments that describe a row total also have to change, because `Count` no longer holds one.

@@ -3,10 +3,11 @@
  * reports whether the write went through: identity, name, version, a last-update timestamp,
  * reporting server, database and engine, and pop-up message and image settings. StoredProcedure
  * checks the client version and the caller's management database administrator status. It then
- * builds one BuildSetSystemProperty step per property, each followed by a statement that folds
- * @@ROWCOUNT into the Count variable. Input carries the eleven caller-supplied values as
- * parameters, Variables names them plus the Count output, and Output maps Count back. After the
- * batch runs, the row total is collapsed into a 1-or-0 result.
+ * builds one BuildSetSystemProperty step per property, each followed by a statement that adds one
+ * to the Count variable when the step touched exactly one row. The steps are saved together or not
+ * at all, unless the caller already has a transaction open and so decides itself. Input carries
+ * the eleven caller-supplied values as parameters, Variables names them plus the Count output, and
+ * Output maps Count back. After the batch runs, Count is collapsed into a 1-or-0 result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// <summary>
     /// Marked Obsolete. InstallationSetV4 in this document takes the same inputs plus
     /// DisableVideoAudit and judges success by a different row-count rule.
+    /// A result of 0 means that no property was changed, except inside a caller's own transaction,
+    /// where the caller has to roll back.
     /// </summary>
     [Obsolete("19.49.0.0")]
     public class InstallationSetV3 : GatewayStoredProcedure< InstallationSetV3, InstallationSetV3.Input, InstallationSetV3.Output, InstallationSetV3.Variables >
@@ -104,6 +107,8 @@
         public struct Output
         {
             // @Count                     INT                OUT
+            // Number of properties whose write touched exactly one row. It keeps its value when the
+            // batch rolls back.
 
             [OutputMapping(11, SqlDbType.Int)]
             public int Count;
@@ -150,6 +155,24 @@
             
             [Variable( Direction.Output )]
             Count
+        }
+
+        /// <summary>
+        /// Number of properties the batch writes. Count has to reach it for the call to succeed.
+        /// </summary>
+        private const int PropertyCount = 12;
+
+        /// <summary>
+        /// Follows a property write with a statement that adds one to Count when the write touched
+        /// exactly one row and leaves Count alone otherwise.
+        /// </summary>
+        private static string BuildCountedWrite(object write)
+        {
+            return Build
+            (
+                write,
+                "SET", Variables.Count, "=", Variables.Count, "+ CASE WHEN @@ROWCOUNT = 1 THEN 1 ELSE 0 END;"
+            );
         }
 
         [StoredProcedure( ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user" )]
@@ -162,49 +185,46 @@
             {
                 RaiseUnauthorizedException( "You have no permission to execute InstallationSetV3 stored procedure." );
             }
-            // The batch makes twelve writes, each followed by a Count update. Only the first
-            // update uses '= @@ROWCOUNT', so Count starts from the SystemId write; every later
-            // update adds, giving 1, 2, up to 12 when each write touches one row. LastUpdateTime
-            // takes the server-side expression GETDATE() rather than a caller value. PopupMessage
-            // and PopupImage use the overload that names the SystemProperty.Hugevalue column,
-            // matching their NVARCHAR(MAX) inputs.
+            // The batch makes twelve writes, and Count ends at 12 only when each touched exactly
+            // one row. With no transaction open, the batch starts its own, commits it on 12 and
+            // rolls it back on any other count or on an error. Inside a caller's transaction it
+            // neither commits nor rolls back, so the caller's earlier work is never undone here.
+            // LastUpdateTime takes the server-side expression GETDATE() rather than a caller value.
+            // PopupMessage and PopupImage use the overload that names the SystemProperty.Hugevalue
+            // column, matching their NVARCHAR(MAX) inputs.
             string cmdText = Build
             (
-                BuildSetSystemProperty(db.Tables.SystemPropertyItem.SystemId, Variables.Id),
-                "SET", Variables.Count, "= @@ROWCOUNT",
-
-                BuildSetSystemProperty(db.Tables.SystemPropertyItem.SystemName, Variables.Name),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-
-                BuildSetSystemProperty(db.Tables.SystemPropertyItem.SystemVersion, Variables.Version),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-
-                BuildSetSystemProperty(db.Tables.SystemPropertyItem.LastUpdateTime, "GETDATE()"),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-
-                BuildSetSystemProperty(db.Tables.SystemPropertyItem.ReportingDatabaseServer, Variables.ReportingDatabaseServer),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-
-                BuildSetSystemProperty(db.Tables.SystemPropertyItem.ReportingDatabaseName, Variables.ReportingDatabaseName),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-
-                BuildSetSystemProperty(db.Tables.SystemPropertyItem.ReportingEngine, Variables.ReportingEngine),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-
-                BuildSetSystemProperty(db.Tables.SystemPropertyItem.PopupMessage, db.Tables.SystemProperty.Hugevalue, Variables.PopupMessage, null, false),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-
-                BuildSetSystemProperty(db.Tables.SystemPropertyItem.PopupMessageFile, Variables.PopupMessageFile),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-
-                BuildSetSystemProperty(db.Tables.SystemPropertyItem.PopupImageFile, Variables.PopupImageFile),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-
-                BuildSetSystemProperty(db.Tables.SystemPropertyItem.PopupImage, db.Tables.SystemProperty.Hugevalue, Variables.PopupImage, null, false),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-
-                BuildSetSystemProperty(db.Tables.SystemPropertyItem.PopupEnabled, Variables.PopupEnabled),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT"
+                "DECLARE @OwnTransaction BIT;",
+                "SET @OwnTransaction = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END;",
+                "SET", Variables.Count, "= 0;",
+                "BEGIN TRY",
+                "IF @OwnTransaction = 1 BEGIN TRANSACTION;",
+
+                BuildCountedWrite(BuildSetSystemProperty(db.Tables.SystemPropertyItem.SystemId, Variables.Id)),
+                BuildCountedWrite(BuildSetSystemProperty(db.Tables.SystemPropertyItem.SystemName, Variables.Name)),
+                BuildCountedWrite(BuildSetSystemProperty(db.Tables.SystemPropertyItem.SystemVersion, Variables.Version)),
+                BuildCountedWrite(BuildSetSystemProperty(db.Tables.SystemPropertyItem.LastUpdateTime, "GETDATE()")),
+                BuildCountedWrite(BuildSetSystemProperty(db.Tables.SystemPropertyItem.ReportingDatabaseServer, Variables.ReportingDatabaseServer)),
+                BuildCountedWrite(BuildSetSystemProperty(db.Tables.SystemPropertyItem.ReportingDatabaseName, Variables.ReportingDatabaseName)),
+                BuildCountedWrite(BuildSetSystemProperty(db.Tables.SystemPropertyItem.ReportingEngine, Variables.ReportingEngine)),
+                BuildCountedWrite(BuildSetSystemProperty(db.Tables.SystemPropertyItem.PopupMessage, db.Tables.SystemProperty.Hugevalue, Variables.PopupMessage, null, false)),
+                BuildCountedWrite(BuildSetSystemProperty(db.Tables.SystemPropertyItem.PopupMessageFile, Variables.PopupMessageFile)),
+                BuildCountedWrite(BuildSetSystemProperty(db.Tables.SystemPropertyItem.PopupImageFile, Variables.PopupImageFile)),
+                BuildCountedWrite(BuildSetSystemProperty(db.Tables.SystemPropertyItem.PopupImage, db.Tables.SystemProperty.Hugevalue, Variables.PopupImage, null, false)),
+                BuildCountedWrite(BuildSetSystemProperty(db.Tables.SystemPropertyItem.PopupEnabled, Variables.PopupEnabled)),
+
+                "IF @OwnTransaction = 1",
+                "BEGIN",
+                "IF", Variables.Count, "= " + PropertyCount + " COMMIT TRANSACTION",
+                "ELSE ROLLBACK TRANSACTION",
+                "END",
+                "END TRY",
+                "BEGIN CATCH",
+                "DECLARE @ErrorMessage NVARCHAR( 2048 ), @ErrorSeverity INT, @ErrorState INT;",
+                "SELECT @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY(), @ErrorState = ERROR_STATE();",
+                "IF @OwnTransaction = 1 AND XACT_STATE() <> 0 ROLLBACK TRANSACTION;",
+                "RAISERROR( N'%s', @ErrorSeverity, @ErrorState, @ErrorMessage );",
+                "END CATCH"
             );
 
             using( SqlCommand command = CreateCommand(cmdText) )
@@ -232,9 +252,9 @@
                 SqlContext.Pipe.ExecuteAndSend(command);
                 count = 0;
                 SqlHelper.GetValue(command, Variables.Count, ref count);
-                // Success needs exactly 12 affected rows, one for each property; any other total,
-                // including more than 12, is reported as 0.
-                if (12 == count)
+                // Success needs every property counted, the same test the batch uses to commit its
+                // own transaction; anything less is reported as 0.
+                if (PropertyCount == count)
                 {
                     // For example, twelve writes of one row each total 12 and report 1.
                     count = 1;
